When a Windows Defender fast or full scan leaves no result, or a result without any text, the scan ticket is filed with an empty body. A technician cannot tell that apart from a scan that went fine. Such tickets should say in German whether the result was missing or only came without details. Tickets whose result has text, and the incidents, should stay as they are.

Both Windows scan handlers fetch the outcome with GetLastSecurityScanResult and send an incident only when ResultIncident is true. Everything else goes to CreateSecurityScanTicket, with installResultSecurity?.ResultInfo ?? string.Empty as the text. That expression folds two different situations into one: no result object at all, and a result whose ResultInfo is null. Both end as an empty string, and a ResultInfo that is already empty or only blanks passes through untouched. The ticket then carries a title and nothing that explains it, although a missing result means nobody knows whether the device is clean.

I want the ticket itself to state what is known. The distinction has to be made where the result object is still at hand, because once the coalescing has run, the null result is gone. A longer literal in place of string.Empty would be the smallest step, but it would give the same sentence for a missing result and for a result without details, and it would miss empty or blank text. So I put the choice into one small private static method that both handlers call. It takes the scan name, whether a result exists, and the text as a plain string, so it needs neither the result type nor any controller state.

Take a fast scan where the result is null. Today the ticket is titled "Windows Defender: FastScan" and its text is empty. With the new method the title is the same and the text begins "Der FastScan hat kein Ergebnis geliefert." and adds that it is unknown whether threats were found. Take a full scan with a result whose ResultIncident is false and whose ResultInfo is "Keine Bedrohungen". The ticket text is "Keine Bedrohungen" today and remains exactly that, since text that is not blank is returned unchanged, without trimming.

The third case is a result that exists without usable text. There I only say that details are missing and that no incident was reported. That is safe, because this branch is reached only when ResultIncident is not true. I avoid calling the device clean, since an absent flag would land here as well. A missing result still does not become an incident: raising one would alert people on the strength of no evidence, and it would change which kind of record gets created. The wording is German, in line with the "Keine Bedrohungen" style of text a technician would expect in these tickets.

The job dispatch awaits both scan methods with a cancellation token, and their signatures stay the same. Two comments in the fast scan handler describe the empty text and the plain use of ResultInfo, so they have to follow the new behaviour. A test should pin down four inputs to the text choice: no result, a result with an empty string, one with only blanks, and one with real text that must come back identical. It still has to be checked that nothing behind CreateSecurityScanTicket treats an empty text as a signal; probably it only passes the text on.

@@ -112,8 +112,8 @@
                 return;
             }
             
-            // A null result logs an empty value, skips the incident, and files a ticket with empty
-            // text.
+            // A null result logs an empty value, skips the incident, and files a ticket that says
+            // the result is missing.
             var installResultSecurity = WindowsSecurityController.GetLastSecurityScanResult();
             _logger.LogInformation("WindowsFastScan Result: " + installResultSecurity?.ToString());
 
@@ -130,7 +130,7 @@
 
             _logger.LogInformation("_updateController_WindowsFastScan UpdateDeploymentMapping: " + await GlobalData.Connection.UpdateDeploymentMapping(deploymentHelper.GetDeploymentMapping(), false, default).ConfigureAwait(true));
             // An incident is sent only when ResultIncident is true. A false or missing flag files
-            // the ticket with ResultInfo instead.
+            // the ticket instead, with ResultInfo or a note that there is no such text.
             if (installResultSecurity?.ResultIncident == true) {
                 CreateDeviceTicketDto dto = new CreateDeviceTicketDto() {
                     Name = "Windows Defender FastScan Incident",
@@ -145,11 +145,31 @@
 
                 await GlobalData.Connection.SendDeviceIncident(dto, TicketCustomNotificationType.AntiVirus);
             } else {
-                deploymentHelper.CreateSecurityScanTicket(productName + ": " + typeContent, installResultSecurity?.ResultInfo ?? string.Empty);
+                deploymentHelper.CreateSecurityScanTicket(productName + ": " + typeContent,
+                    BuildScanTicketText(typeContent, installResultSecurity != null, installResultSecurity?.ResultInfo ?? string.Empty));
             }
 
             deploymentHelper.SetCurrentDeployment(null);
         }));
+    }
+
+    /// <summary>
+    /// Chooses the text of a Windows scan ticket. Text that is not blank is returned unchanged;
+    /// otherwise the ticket says whether the result was missing or only came without details.
+    /// </summary>
+    private static string BuildScanTicketText(string scanName, bool hasResult, string resultInfo) {
+        if (!string.IsNullOrWhiteSpace(resultInfo)) {
+            return resultInfo;
+        }
+
+        if (!hasResult) {
+            return "Der " + scanName + " hat kein Ergebnis geliefert. "
+                   + "Es ist nicht bekannt, ob Bedrohungen gefunden wurden.";
+        }
+
+        // Only reached without a reported incident, so this does not claim a clean device.
+        return "Der " + scanName + " hat ein Ergebnis ohne Details geliefert. "
+               + "Es wurde kein Vorfall gemeldet.";
     }
 
     // WindowsSecurityFullScan
@@ -200,7 +220,8 @@
 
                 await GlobalData.Connection.SendDeviceIncident(dto, TicketCustomNotificationType.AntiVirus);
             } else {
-                deploymentHelper.CreateSecurityScanTicket(productName + ": " + typeContent, installResultSecurity?.ResultInfo ?? string.Empty);
+                deploymentHelper.CreateSecurityScanTicket(productName + ": " + typeContent,
+                    BuildScanTicketText(typeContent, installResultSecurity != null, installResultSecurity?.ResultInfo ?? string.Empty));
             }
 
             // Cleared last, after the ticket id and mapping of this job have been read.
